While the filter form waits, every line it reads must be exactly right. A line without its value, a control name that does not exist, a number that does not parse, or a command aimed at the wrong kind of control throws out of the form's input loop. That abandons the waiting form, and the lines still to come are read as grid commands. An unknown command is silently ignored instead. Such a line should instead be answered with an `error: ...` line in the same form the grid commands use, and the form should keep waiting for the next line.

The wait handler prints what the waiting form shows and then reads lines until the form is closed, either OK or cancelled, or until input runs out. Each line is split on tabs. The control is looked up with `form.design().controlName(parts.ElementAtOrDefault(1))`, and then a switch casts it directly: `(FormStringControl)control` for `set`, `(FormComboBoxControl)control` with `int.Parse(parts[2])` for `select`, and `(FormButtonControl)control` for `click`. None of this is guarded.

So there are several ways a single line can throw. `parts[2]` is out of range when the value is missing. `int.Parse` fails on a value that is not a number. A lookup that finds nothing probably returns null and ends in a NullReferenceException. A `set` aimed at a button gives an InvalidCastException. Nothing in the handler catches these. The exception leaves the lambda and probably climbs through whatever made the form wait, up to `grid.RunCommand` and the main loop's catch. There it is printed as an error. But the filter form has not been closed, and the rest of its script is then fed to `grid.RunCommand` as if the lines were grid commands. One typo derails everything after it. The opposite problem exists too: a command the switch does not know falls through without a word, so a misspelled `clik` just vanishes.

I want each waiting-form line to be carried out or answered, and never to end the wait. I will read the control name and the value with `ElementAtOrDefault`, so a short line cannot index past the array. The lookup and the switch go inside a try whose catch prints the error and lets the while loop go on to the next line. A lookup that yields no control gets its own message, `error: no control named X`, and a `continue`.

The switch itself is better served by case guards than by casts that may throw. `case "set" when control is FormStringControl field && value != null` runs only when the control and the value fit. The same holds for `select`, with `int.TryParse`, and for `click`, with a button pattern. Anything else lands in `default` and prints `error: cannot <command> <name>`, with ` to <value>` when a value was given. I prefer this to catching InvalidCastException or FormatException and translating them. Those exception messages describe .NET types rather than what the user typed, and a mismatch is an expected input mistake, not an exceptional one. The try/catch stays for what the controls themselves may throw from `text`, `selection` or `clicked`.

The error line must look exactly like the one the main loop prints, `"error: " + (e.InnerException ?? e).Message`. Otherwise a script reading the output has to know which of two formats it is in. Rather than copy that expression, I will move it into a static local function `ErrorText` at the end of the top-level statements and call it from both catches. The main loop's output does not change by a character. The lambda can call the local function because top-level local functions are in scope throughout the body. The pattern variables I introduce (`field`, `list`, `index`, `button`) live in switch sections that are siblings of the foreach block where `text`, `combo` and `button` are declared, so nothing clashes. `value` and `name` are not declared in any scope that encloses the lambda.

Two examples. With the filter form waiting, take the line `set<TAB>FilterValue`. Today `parts[2]` throws "Index was outside the bounds of the array.", and the form's remaining lines go to the grid. Afterwards it prints `error: cannot set FilterValue`, and the next line is still read by the form. Now take `select<TAB>Operator<TAB>x`. Today `int.Parse` throws a format error. Afterwards it prints `error: cannot select Operator to x` and keeps waiting. A correct `click<TAB>OkButton` behaves as before: the button is clicked, and if that closes the form the loop condition ends the wait.

The edge cases need care. A bare `click` with no name used to pass null to `controlName`. Now the lookup is skipped, and the line reports `error: no control named ` with an empty name. I leave the end-of-input case as it is: when input runs out while the form waits, the handler returns with the form still open, just as today. The state the handler prints on entry is also unchanged. It is not reprinted after an error, because the task is about carrying on, not about echoing. The header comment describes the waiting form's input, so it gains a sentence saying that a line it cannot carry out is answered with an error and the form keeps waiting.

A test should feed the waiting form a script in which each kind of bad line is followed by a valid closing line: a missing value, an unknown control, a non-numeric index, a command on the wrong kind of control, and an unknown command. It should check that each bad line yields exactly one `error:` line and that the closing click still closes the form. It should also check that a grid command after the form closes is read by the main loop as before, with its `> ` echo and property changes unchanged.

@@ -3,7 +3,8 @@
 // host's own actions are `write` (the data source writes the current record), `delete` (deletes the
 // marked rows) and `close` (closes the form). A form that waits (the filter form) reads
 // `set<TAB>control<TAB>text`, `select<TAB>control<TAB>index` and `click<TAB>control` until it closes,
-// after it shows its texts, its operators and the sort button that is on.
+// after it shows its texts, its operators and the sort button that is on. A line it cannot carry out
+// is answered with `error: ...`, like a grid command, and the form keeps waiting for the next line.
 using System;
 using System.Linq;
 using Dynamics.AX.Application;
@@ -27,13 +28,21 @@
     while (!form.closedOk() && !form.closedCancel() && (line = Console.ReadLine()) != null)
     {
         string[] parts = line.Split('\t');
-        FormControl control = form.design().controlName(parts.ElementAtOrDefault(1));
-        switch (parts[0])
+        string name = parts.ElementAtOrDefault(1);
+        string value = parts.ElementAtOrDefault(2);
+        try
         {
-            case "set": ((FormStringControl)control).text(parts[2]); break;
-            case "select": ((FormComboBoxControl)control).selection(int.Parse(parts[2])); break;
-            case "click": ((FormButtonControl)control).clicked(); break;
+            FormControl control = name == null ? null : form.design().controlName(name);
+            if (control == null) { Console.WriteLine("error: no control named " + name); continue; }
+            switch (parts[0])
+            {
+                case "set" when control is FormStringControl field && value != null: field.text(value); break;
+                case "select" when control is FormComboBoxControl list && int.TryParse(value, out int index): list.selection(index); break;
+                case "click" when control is FormButtonControl button: button.clicked(); break;
+                default: Console.WriteLine("error: cannot " + parts[0] + " " + name + (value == null ? "" : " to " + value)); break;
+            }
         }
+        catch (Exception e) { Console.WriteLine(ErrorText(e)); }
     }
 };
 
@@ -63,7 +72,7 @@
                 break;
         }
     }
-    catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+    catch (Exception e) { Console.WriteLine(ErrorText(e)); }
     for (int i = 0; i < before.Length; i++)
     {
         FormProperty property = grid.Properties.Items[i];
@@ -72,3 +81,6 @@
     }
     foreach (string info in Global.Infolog.Skip(infos)) { Console.WriteLine("info: " + info); }
 }
+
+// The error line the host prints, for a grid command and for a line of a waiting form alike.
+static string ErrorText(Exception e) => "error: " + (e.InnerException ?? e).Message;
